A relation from a box to itself always loops around the box's bottom-right corner. When a neighbouring box, another line or a label sits there, the loop cannot be moved. Any of the four corners should be selectable, with bottom-right kept as the default so existing drawings look the same.

Today SelfLoop works only from `right = box.X + box.Width` and `bottom = box.Y + box.Height`. The cubic starts `radius` above that corner on the right edge, bulges out by `radius * 1.8f` on both axes, and ends `radius` left of the corner on the bottom edge. SelfLoopPath simply wraps it. Nothing in the geometry can place the loop elsewhere, so a self relation whose bottom-right corner is crowded has nowhere else to go.

The loop is the same shape at every corner, only mirrored. So I express it as one corner point plus two signs, sx and sy. Each sign is +1 toward the right or bottom and -1 toward the left or top. Every offset in the existing formula is then multiplied by the matching sign. This keeps a single return expression, so the four corners cannot drift apart. I prefer a small corner enum to two booleans because the call site reads clearly. The corner is an optional trailing parameter on both SelfLoop and SelfLoopPath, defaulting to bottom-right. Existing calls such as `SelfLoop(BoxA)` in the label component therefore compile unchanged and get exactly today's curve. SelfLoopRadius does not depend on the corner, so it stays as it is.

Take a 100×60 box at (0,0), radius 24. The default, now and afterwards, gives start (100, 36), controls (143.2, 36) and (76, 103.2), and end (76, 60); with sx = sy = 1 the new expression reproduces this exactly. Top-left gives sx = sy = -1 and corner (0,0). The loop then starts at (0, 24) on the left edge, with controls (-43.2, 24) and (24, -43.2), and ends at (24, 0) on the top edge. The board sizes something from `SelfLoopRadius(self) * 1.5F`, probably extra room for the loop. That is probably still correct for any corner, because the bulge has the same size, but it should be checked once callers pick a non-default corner.

A test should confirm that the default corner matches the old control points exactly. It should also check that each other corner starts and ends on the two edges meeting at that corner, with both controls outside the box. The existing comment example stays valid for bottom-right, and I note that the other corners mirror it.

@@ -144,27 +144,34 @@
         return path.ToString();
     }
 
-    // A relation from a box to itself: one cubic looping around the bottom-right corner.
-    public static Bezier SelfLoop(BoxSettings box)
+    // A relation from a box to itself: one cubic looping around the chosen corner, bottom-right by
+    // default.
+    public static Bezier SelfLoop(BoxSettings box, LoopCorner corner = LoopCorner.BottomRight)
     {
         var radius = SelfLoopRadius(box);
-        var right = box.X + box.Width;
-        var bottom = box.Y + box.Height;
+        // Signs point away from the box: +1 toward the right or bottom, -1 toward the left or top.
+        var sx = corner is LoopCorner.TopRight or LoopCorner.BottomRight ? 1f : -1f;
+        var sy = corner is LoopCorner.BottomLeft or LoopCorner.BottomRight ? 1f : -1f;
+        var cornerX = sx > 0 ? box.X + box.Width : box.X;
+        var cornerY = sy > 0 ? box.Y + box.Height : box.Y;
 
         // Radius 24 on a 100×60 box starts the loop 24 above the bottom-right corner on the right
         // edge, ends it 24 left of that corner on the bottom edge, and pushes the controls 43.2
-        // outward.
-        return new Bezier((right, bottom - radius), (right + radius * 1.8f, bottom - radius), (right - radius, bottom + radius * 1.8f), (right - radius, bottom));
-    }
-
-    public static string SelfLoopPath(BoxSettings box, float scale) =>
-        PathOf([SelfLoop(box)], scale);
+        // outward; the other corners mirror this.
+        return new Bezier((cornerX, cornerY - sy * radius), (cornerX + sx * radius * 1.8f, cornerY - sy * radius), (cornerX - sx * radius, cornerY + sy * radius * 1.8f), (cornerX - sx * radius, cornerY));
+    }
+
+    public static string SelfLoopPath(BoxSettings box, float scale, LoopCorner corner = LoopCorner.BottomRight) =>
+        PathOf([SelfLoop(box, corner)], scale);
 
     // How far out the loop bulges, bounded by the box it starts from
     public static float SelfLoopRadius(BoxSettings box) =>
         Math.Clamp(Math.Min(box.Width, box.Height) * 0.4f, 16, 48);
 
     public readonly record struct Bezier((float X, float Y) P0, (float X, float Y) C1, (float X, float Y) C2, (float X, float Y) P1);
+
+    // The box corner a self loop wraps around.
+    public enum LoopCorner { TopLeft, TopRight, BottomLeft, BottomRight }
 
     // Halfway by length, not index: a Bézier bows between its points, so the middle vertex
     // by itself could sit far from the curve that's actually drawn.
